Saving a setting breaks when one of its listeners subscribes or unsubscribes while it is being notified. The value is stored, but SaveValue then throws and the remaining listeners for that key never hear about it, so parts of the game keep running on the old setting. Listeners should be free to add or remove listeners for the same key, themselves included, from inside their callback, for all four value types. Everyone still subscribed should be notified in the usual order, a listener removed before its turn should not be called, and a newcomer should not be notified by the save already in progress.

Each of the four SaveValue overloads writes to PlayerPrefs and then runs a foreach directly over the list held in that type's dictionary, calling every listener with the value. That list is the live one: the removal code calls Remove on the same object and drops the key once the count reaches zero. A callback that unsubscribes therefore changes the collection while SaveValue is still enumerating it. List's enumerator detects this and throws InvalidOperationException the next time it is asked to advance.

Take two float listeners, A then B, on the key "Sensitivity", where A removes itself when called, and save 3f. Under the present lines SetFloat stores 3, A receives 3, the list shrinks to B alone, and the loop throws before reaching B. The stored value says 3 while B still works with whatever it had before, and the exception lands in whoever called SaveValue, which has done nothing wrong. That mismatch is worse than a plain failure, because the save itself has already gone through.

A single listener does not escape either. If A is alone and removes itself, the list becomes empty and the key leaves the dictionary, but the enumerator checks for modification before it concludes that it has finished, so the save still throws. Subscribing another listener for the same key from inside a callback has the same effect. This is an easy situation to reach: the program's camera and quality controllers both subscribe and unsubscribe on settings keys, and a settings callback that switches off a component would probably trigger its unsubscription on the spot.

The simplest remedy is to walk over a copy of the list, which stops the exception. On its own, though, it introduces a quieter fault. If A removes B, the copy still holds B, and B would be called after it has been unsubscribed, perhaps on an object that is being torn down. So before each call I also ask whether the listener is still in the live list, and skip it if it is not. With A removing B and a save of 3f, the new lines give 3 to A and nothing to B.

Walking the live list by index would avoid the copy, but it does not hold up. Going forwards, A removing itself shifts B into the slot just visited and B is skipped; going backwards copes with self-removal but reverses the notification order, which the present comment promises is the order of registration. Queueing additions and removals until the loop ends would need extra state for every key and would have to deal with nested saves. A copy plus a membership check is smaller and easier to reason about.

Newcomers need a decision too. A listener added during the loop is not in the copy, so this save does not call it. That is right because, as I understand AddListener, subscribing already hands the listener the stored value, and SaveValue stores before it notifies. Calling it again from the loop would only repeat what it has just been told. The same holds if the last listener leaves, the key is dropped and someone then subscribes into a fresh list: the running loop keeps looking at the old, empty list and calls nobody further.

The four loops are identical apart from the type, and the rule is now subtle enough that I do not want four copies of it drifting apart. I put it in one private generic method, NotifyListeners, which takes the dictionary, the key and the value, and each overload hands over its own dictionary. The float, int, string and bool listeners stay as separate as they are, the public signatures do not move, and the type argument is inferred at each call.

Several behaviours must stay put. Listeners still receive the value passed in rather than a re-read, the null-conditional Invoke stays, and an exception thrown by a listener still propagates. If A saves 1f from inside a callback for 3f, B still hears 1 and then 3, exactly as the present loops do it; that ordering is a separate question and I leave it alone. The comment beside the float removal explains itself through ContainsKey in SaveValue, which will no longer be there, so it needs rewording.

The cost is one array per save on a key with subscribers and a linear Contains per listener. A setting has probably only a handful of listeners, so even a slider that saves continuously should not notice. Contains compares delegates by equality just as Remove does, so the two agree on which listener is meant.

Tests should pin down a self-removing listener followed by a second one that still gets the value, a lone self-removing listener whose save returns normally, one listener removing a later one that then stays silent, and a listener added during a save that this save does not call again. Running the first case for each of the four types would confirm that every overload goes through the shared path.

@@ -89,8 +89,8 @@
         if (_floatUpdateListeners.TryGetValue(key, out List<System.Action<float>> listeners))
         {
             listeners.Remove(listener);
-            // Dropping the empty list keeps ContainsKey in SaveValue false for keys with no
-            // subscribers.
+            // Dropping the empty list keeps the dictionary free of keys with no subscribers, so
+            // SaveValue finds nothing to notify for them.
             if (listeners.Count == 0)
             {
                 _floatUpdateListeners.Remove(key);
@@ -141,41 +141,21 @@
         // new value.
         UnityEngine.PlayerPrefs.SetFloat(key, value);
 
-        if (_floatUpdateListeners.ContainsKey(key))
-        {
-            foreach (System.Action<float> listener in _floatUpdateListeners[key])
-            {
-                // Listeners get the value passed in, not a re-read, and run in the order they were
-                // added.
-                listener?.Invoke(value);
-            }
-        }
+        NotifyListeners(_floatUpdateListeners, key, value);
     }
     
     public static void SaveValue(string key, int value)
     {
         UnityEngine.PlayerPrefs.SetInt(key, value);
 
-        if (_intUpdateListeners.ContainsKey(key))
-        {
-            foreach (System.Action<int> listener in _intUpdateListeners[key])
-            {
-                listener?.Invoke(value);
-            }
-        }
+        NotifyListeners(_intUpdateListeners, key, value);
     }
     
     public static void SaveValue(string key, string value)
     {
         UnityEngine.PlayerPrefs.SetString(key, value);
 
-        if (_stringUpdateListeners.ContainsKey(key))
-        {
-            foreach (System.Action<string> listener in _stringUpdateListeners[key])
-            {
-                listener?.Invoke(value);
-            }
-        }
+        NotifyListeners(_stringUpdateListeners, key, value);
     }
 
      public static void SaveValue(string key, bool value)
@@ -183,10 +163,29 @@
         // Stored as 1 for true and 0 for false; GetBool reverses this by testing for nonzero.
         UnityEngine.PlayerPrefs.SetInt(key, value ? 1 : 0);
 
-        if (_boolUpdateListeners.ContainsKey(key))
-        {
-            foreach (System.Action<bool> listener in _boolUpdateListeners[key])
-            {
+        NotifyListeners(_boolUpdateListeners, key, value);
+    }
+
+    /// <summary>
+    /// Calls the listeners registered for the key when the call starts, in the order they were
+    /// added. Listeners may add or remove listeners, themselves included, while this runs: one
+    /// removed before its turn is not called, and one added meanwhile is not called here, because
+    /// AddListener has already pushed the stored value to it.
+    /// </summary>
+    private static void NotifyListeners<T>(Dictionary<string, List<System.Action<T>>> updateListeners, string key, T value)
+    {
+        if (!updateListeners.TryGetValue(key, out List<System.Action<T>> listeners))
+        {
+            return;
+        }
+
+        // Iterates over a copy, since AddListener and RemoveListener change the live list.
+        foreach (System.Action<T> listener in listeners.ToArray())
+        {
+            // The live list tells whether an earlier listener has removed this one.
+            if (listeners.Contains(listener))
+            {
+                // Listeners get the value passed in, not a re-read.
                 listener?.Invoke(value);
             }
         }
